A MongoServerNode received through data contract serialization does not start out like a newly created one. Its VolumeHaveEnoughSpace flag, which the contract does not carry, comes out false, so a healthy node looks blocked on the receiving side. A received node should have the same starting state as a new one: enough space, service Stopped and replica status Unknown, unless the incoming data says otherwise. The contract must stay unchanged.

The starting state of a node lives in three field initializers: mongoServiceStatus begins as Stopped, mongoReplicasetStatus as Unknown and volumeHaveEnoughSpace as true. That holds for every node built with new. The data contract serializer, however, allocates the object without running a constructor or any initializer, so on that path all three fields begin as zero or false. For values present in the incoming data this does no harm, because they are written afterwards. VolumeHaveEnoughSpace is not a DataMember, so nothing ever corrects it, and the flag reads false on every received node.

A concrete case: a node is created with new, its flag is true, and it is serialized and read back. Today the copy on the other side has VolumeHaveEnoughSpace false, and since ToString prints the negation, its text says "blocked: True" for a volume nobody has judged to be full. With the starting state applied on that path too, the flag is true and the text says "blocked: False". A second case is incoming data that holds no service status, perhaps from an older sender. Today the stored long stays 0, which is not a defined ServiceControllerStatus; afterwards it is the value of Stopped.

The obvious alternative is to mark the flag as a DataMember. I reject it because that changes the exchanged format, and the comment on the property states plainly that the flag is outside the contract. It would also leave the flag false whenever a sender omits it. Inverting the field so that false means enough space would repair the flag alone and leave the two statuses unprotected. A deserializing callback fits better: it runs before any member is read, so it supplies defaults and incoming values still win. A callback that runs after reading would be wrong, since it would overwrite the received statuses.

I do not want the three values written twice, once as initializers and once in the callback, because they could drift apart again. So they move into one private method, called from both an explicit public parameterless constructor and the callback. Code such as MongoConfigurer, which creates nodes with new and an object initializer, keeps working, because the constructor finishes before the initializer assigns anything. System.Runtime.Serialization already supplies the DataMember attribute, so the callback attribute and StreamingContext need no new import.

One limit remains: a sender that has set the flag to false still cannot pass that on, and the receiver now sees true where it used to see false. Any receiver that relies on the accidental false would notice, so that probably deserves a quick check. A test should round-trip a node through DataContractSerializer and expect the flag to be true, round-trip one with status Running and expect Running to survive, and read data lacking both statuses and expect Stopped and Unknown. It should also confirm that a plain new node still starts with those same three values.

@@ -37,19 +37,20 @@
         /// Stored as a long and cast in MongoServiceStatus; it reads as Stopped until a status is
         /// set.
         /// </summary>
-        private long mongoServiceStatus = (long)ServiceControllerStatus.Stopped;
+        private long mongoServiceStatus;
 
         /// <summary>
         /// Starts as Unknown, so IsActiveInReplica is false for a new node.
         /// </summary>
-        private long mongoReplicasetStatus = (long)MongoReplicaSetStatus.Unknown;
+        private long mongoReplicasetStatus;
 
         private bool isActive;
 
         /// <summary>
-        /// Starts true, and Copy sets it to true again; ToString prints its negation as "blocked".
-        /// </summary>
-        private bool volumeHaveEnoughSpace = true;
+        /// Starts true, also for a deserialized node, and Copy sets it to true again; ToString
+        /// prints its negation as "blocked".
+        /// </summary>
+        private bool volumeHaveEnoughSpace;
 
         private ServerNode server;
 
@@ -62,6 +63,28 @@
         /// </summary>
         private long inactiveCause;
 
+        public MongoServerNode()
+        {
+            this.SetInitialState();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates a node without running its constructor, so the
+        /// starting values are set here, before any member is read from the incoming data.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetInitialState();
+        }
+
+        private void SetInitialState()
+        {
+            this.mongoServiceStatus = (long)ServiceControllerStatus.Stopped;
+            this.mongoReplicasetStatus = (long)MongoReplicaSetStatus.Unknown;
+            this.volumeHaveEnoughSpace = true;
+        }
+
         [DataMember]
         public virtual long Id
         {
@@ -205,7 +228,8 @@
         }
 
         /// <summary>
-        /// Also not a DataMember, so the flag is not part of the contract either.
+        /// Also not a DataMember, so the flag is not part of the contract either; a deserialized
+        /// node starts with true, whatever the sender had.
         /// </summary>
         public virtual bool VolumeHaveEnoughSpace
         {
